Dropping a lookup table from the cache does not reliably get rid of old rows. If a table is still being fetched when Clear or Invalidate is called, that fetch finishes afterwards and stores what it read, so later lookups keep getting rows from before the drop until someone drops them again. Once Clear or Invalidate has returned, no fetch that began earlier may put its result into the cache. The caller waiting on such a fetch should still receive its table, and fetches of tables that were not dropped should be cached as today.

GetAsync takes `_gate` twice: once to look for a hit, and once more after the service call to write `_cache[k] = tb`. Between the two, the lock is free while `SearchLookupAsync` is awaited. The second step is unconditional: whatever came back is stored, whatever happened to the cache in the meantime.

Clear and Invalidate act only on what is in `_cache` at that moment. Clear empties the dictionary, and Invalidate collects the matching keys and removes them. A fetch under way has no entry yet, so neither method can affect it. Its query may have read the table before the change that prompted the drop, and its result then lands in a cache that was just emptied to be rid of such rows.

Take dbo.Color holding Red and Blue. Caller A misses and starts a fetch, which reads those two rows. Green is then added and Invalidate("dbo", "Color") runs; it finds nothing to remove. A's fetch returns and, under the present lines, the two-row table is stored. Caller B asks later, gets a hit and sees no Green. Under the new lines Invalidate marks A's fetch as outdated, A still gets its two rows, nothing is stored, and B misses and reads three rows.

There is a worse ordering. B can start its own fetch after the Invalidate, finish first and store the three-row table. When A then completes, the present assignment replaces the fresh table with the old one, since the later store wins. With the mark in place A skips its store and B's table stays. So the check has to belong to the individual fetch; asking whether the key is already in the dictionary would catch this ordering but miss the first one, where the key is absent.

I considered a single counter that Clear and Invalidate both raise, with a fetch storing only if the number is unchanged. It is short, but invalidating Color would then also throw away the result of an unrelated fetch of Size, and the next request for Size would query again for no reason. A counter per table avoids that but needs another dictionary that keeps an entry for every table ever invalidated. Holding the lock across the service call is not possible with an await inside `lock`, and it would stall every hit anyway.

So I keep a list of fetches in progress, `_pending`, guarded by the same `_gate`. Each entry is a small `PendingFetch` with its cache key and an `Outdated` flag. Registering happens in the same locked block as the miss check, so no gap exists in which a drop could slip between the two. Clear marks every pending fetch, and Invalidate marks those whose key passes the same `StartsWith(p, StringComparison.OrdinalIgnoreCase)` test it uses for stored keys. Sharing that test means a table such as Colors is still left alone by an Invalidate of Color, whether it is stored or still loading.

Entries must leave the list even when the service throws, or a failing connection would make it grow. That calls for a `finally` around the fetch and the store. Rather than wrap the whole existing body, I move the service call, the row cap and `MakeLabelsUnique` into a private `FetchAsync`, so GetAsync holds only the cache bookkeeping. The arguments to the service stay as they are, and an exception still reaches the caller through the awaited task. `PendingFetch` does not override equality, so `Remove` takes out exactly this fetch even when two with the same key are running.

The overtaken caller needs a decision. I could loop and query again until no drop interferes, but that makes a caller wait longer and could repeat under frequent invalidation. It asked before the drop, so handing it the rows it read is what it gets today, and I keep that. One visible consequence is that its table is then not the instance later callers share. Callers such as the grid's builder and its binder simply take the table they are given, so this probably does not matter to them, though who calls Invalidate and what they refresh afterwards still has to be checked.

Two misses for the same key with no drop in between behave as now: both query, and the later store replaces the earlier. If a drop falls between their starts, only the second may store. A drop that arrives after the store but before the `finally` sets a flag nobody reads again, and it also removes the stored entry, so the order is harmless there too. The comments on the class and on GetAsync need to say that an overtaken result is not stored.

Tests should use a fake service whose task completes on demand. Start a fetch, call Invalidate for its table, complete it, and check that the caller gets its table while the next GetAsync queries again. The same should hold for Clear. A second test should finish a newer fetch before the old one and check that the newer table remains. A third should invalidate a different table and check that the pending result is cached, and a fourth should let the service throw and confirm that a following fetch is stored normally.

@@ -4,7 +4,8 @@
  * dictionary under _gate and fetch from the service on a miss. A fetched table is capped at
  * MaxRows and flagged when cut, then its clashing labels are rewritten before it is stored.
  * MakeLabelsUnique and IsTruncated are static, so they also work on tables obtained elsewhere.
- * Clear and Invalidate drop stored entries.
+ * Clear and Invalidate drop stored entries, and a fetch already under way at that moment does not
+ * store its result afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         /// </summary>
         private readonly Dictionary<string, DataTable> _cache = new(StringComparer.OrdinalIgnoreCase);
         private readonly object _gate = new();
+        /// <summary>
+        /// Fetches that have missed the cache and not finished yet, guarded by _gate. They have no
+        /// entry in _cache, so Clear and Invalidate reach them through this list.
+        /// </summary>
+        private readonly List<PendingFetch> _pending = new();
+
+        private sealed class PendingFetch
+        {
+            public PendingFetch(string cacheKey) { CacheKey = cacheKey; }
+
+            public string CacheKey { get; }
+            /// <summary>
+            /// Set once the table was dropped after this fetch began; its rows may be old.
+            /// </summary>
+            public bool Outdated { get; set; }
+        }
 
         public LookupCache(IDataService svc) { _svc = svc; }
 
@@ -54,12 +71,37 @@
         public Task<DataTable> GetAsync(string schema, string table) => GetAsync(schema, table, null);
         /// <summary>
         /// The lock is released before the service call, so two callers missing at once both query
-        /// the service, and the later store replaces the earlier entry.
+        /// the service, and the later store replaces the earlier entry. A result overtaken by Clear
+        /// or Invalidate still goes to its own caller but is not stored.
         /// </summary>
         public async Task<DataTable> GetAsync(string schema, string table, string? displayExpression, string? targetKeyColumn = null, string? filterPredicate = null)
         {
             var k = Key(schema, table, displayExpression, targetKeyColumn, filterPredicate);
-            lock (_gate) if (_cache.TryGetValue(k, out var t)) return t;
+            var fetch = new PendingFetch(k);
+            lock (_gate)
+            {
+                if (_cache.TryGetValue(k, out var t)) return t;
+                _pending.Add(fetch);
+            }
+
+            try
+            {
+                var tb = await FetchAsync(schema, table, displayExpression, targetKeyColumn, filterPredicate).ConfigureAwait(false);
+                lock (_gate) if (!fetch.Outdated) _cache[k] = tb;
+                return tb;
+            }
+            finally
+            {
+                lock (_gate) _pending.Remove(fetch);
+            }
+        }
+
+        /// <summary>
+        /// Reads one table from the service, caps it at MaxRows and makes its labels unique. The
+        /// cache is not touched here.
+        /// </summary>
+        private async Task<DataTable> FetchAsync(string schema, string table, string? displayExpression, string? targetKeyColumn, string? filterPredicate)
+        {
              // Empty search text and MaxRows + 1 rows ordered by Code; the surplus row only
              // signals that more exist.
              var tb = await _svc.SearchLookupAsync(schema, table, "", MaxRows + 1, "Code ASC", displayExpression, targetKeyColumn, filterPredicate).ConfigureAwait(false);   
@@ -72,7 +114,6 @@
              } 
              MakeLabelsUnique(tb);
         
-            lock (_gate) _cache[k] = tb;
             return tb;
         }
 
@@ -161,7 +202,14 @@
             textColumn.SetOrdinal(originalOrdinal);
         }
 
-        public void Clear() { lock (_gate) _cache.Clear(); }
+        public void Clear()
+        {
+            lock (_gate)
+            {
+                _cache.Clear();
+                foreach (var fetch in _pending) fetch.Outdated = true;
+            }
+        }
         /// <summary>
         /// The trailing "|" makes every key variant of exactly this table match, while a table such
         /// as Colors survives an Invalidate of Color. Keys are collected first because removing
@@ -176,6 +224,9 @@
                 foreach (var k in _cache.Keys)
                     if (k.StartsWith(p, StringComparison.OrdinalIgnoreCase)) toRemove.Add(k);
                 foreach (var k in toRemove) _cache.Remove(k);
+                // A fetch that began before this call may have read the old rows.
+                foreach (var fetch in _pending)
+                    if (fetch.CacheKey.StartsWith(p, StringComparison.OrdinalIgnoreCase)) fetch.Outdated = true;
             }
         }
 
